An access control configuration starts out with empty lists for the administrator's saved actions, parameters, parameter values and statuses. If saved data or a caller supplies null for one of them, the null replaces the empty list, and the next code to enumerate or add to it fails. "Nothing saved" should always read as an empty list, whichever way the configuration was filled. Lists that are really supplied must be kept as they are. The definitions reported by the system must still be null until the server has received them, because that null carries meaning.

AccessControlConfig holds two families of lists. Actions, Parameters, ParameterValues and Statuses are the administrator's copy, and each is an auto-property initialised to a new empty list. ActionDefinitions, documented as what the system last reported, has no initialiser, and its comment says it is null while the server has not received its definitions. So the class already makes a distinction: absence means something for reported data and nothing for saved data.

The trouble is that the initialiser only covers the moment of construction. The setter of each saved list is public and stores whatever it is given, so an assignment of null wipes out the empty list the initialiser put there. From then on the property breaks the promise its own initialiser appears to make, and nothing at the point of assignment shows that anything went wrong.

The most ordinary way to get there is loading. A deserializer that sets properties constructs the object, which gives four empty lists, and then applies the stored values. If a list is missing from the stored text, the initial list survives. If it is present with an explicit null, the setter probably runs with null and the initial list is lost. Two ways of writing "nothing saved" therefore end in two different states, and only one of them is safe to use.

Take a configuration loaded from text that contains "Actions": null. Under the present lines config.Actions is null after the load, and config.Actions.Count throws a NullReferenceException. With the setter replacing null, config.Actions is an empty list, Count is 0 and a foreach over it simply does nothing. For an assigned list of two actions, both the present and the new property return that very list with its two entries.

This matters to the client. The definitions page merges saved.Actions, saved.Parameters and saved.Statuses with what the system reports, and it passes the saved lists on without any null check of its own. The merge probably enumerates them straight away, so a null there would most likely stop the page from opening for the very configuration an administrator needs to repair.

I could guard each reader instead, but that spreads one rule over every place that touches these lists and leaves the next reader to rediscover it. The class owns the rule, since it is the one that chose empty lists as the starting state. Putting the replacement in the setter means the state is right from the moment it is stored.

A fallback in the getter is the other obvious choice, and I reject it. If the getter returned a new empty list whenever the field was null, a caller doing config.Actions.Add(action) would add to a temporary list, and the action would vanish on the next read. Doing it in the setter keeps one live list behind the property, so additions stay, and a serializer that fills an existing list in place still works on the stored instance.

For the same reason each null assignment gets its own new list. A shared static empty list looks cheaper, but List is mutable, and adding an action to one configuration would make it appear in every other one that had been given null. The cost of a small allocation in a rare case is not worth that risk.

The reported definitions have to stay out of this. The definitions page tests ActionDefinitions against null to recognise that nothing has arrived yet, and turning that null into an empty list would make a silent server look like a system that offers no actions at all. I extend the comment there so that nobody later applies the same treatment for the sake of symmetry, and the comment above the class states the rule for the saved copy.

Callers can notice two things. Code that assigns null to a saved list and reads it back gets an empty list, so any check of those four properties for null stops being true. When such a configuration is written out again, a serializer sees an empty list where it would have seen null. Both are values a fresh configuration already produces, so anything reading the data should already cope with them.

The properties need explicit backing fields for this, while their names, types and public accessors stay the same. Serializers that work through properties see no difference. One that works on private fields would see different field names; the part of the class here carries no serialization attribute, so I don't expect that, but it is worth checking how the configuration travels between server and client before relying on it.

A test should assign null to each of the four saved lists and expect a list that is not null and has no entries, then add an entry and read it back through the property to rule out a throwaway list. It should also give null to two configurations and confirm that an entry added to one does not show up in the other. An assigned list should come back as the same instance, and a new configuration should still have null ActionDefinitions, including after null has been assigned to Actions.

@@ -16,6 +16,10 @@
     // An access control configuration links the server (its ParentId) to one access control
     // system. The system reports its definitions (actions, their parameters, statuses); the
     // configuration keeps the administrator's copy of them, edited on the definitions page.
+    //
+    // The lists of the administrator's copy are never null: saved data or a caller that gives
+    // null for one of them means that nothing is saved, which is an empty list. Each null gets
+    // a list of its own, as the lists are edited in place.
     public partial class AccessControlConfig
     {
         public AccessControlSystemType SystemType { get; set; }
@@ -25,16 +29,58 @@
         /// </summary>
         public string Configuration { get; set; }
 
-        public List<SecurityAction> Actions { get; set; } = new List<SecurityAction>();
+        private List<SecurityAction> _actions = new List<SecurityAction>();
 
-        public List<SecurityActionParameter> Parameters { get; set; } = new List<SecurityActionParameter>();
+        /// <summary>
+        /// The administrator's copy of the actions. Never null; setting null leaves an
+        /// empty list.
+        /// </summary>
+        public List<SecurityAction> Actions
+        {
+            get => _actions;
+            set => _actions = value ?? new List<SecurityAction>();
+        }
 
-        public List<SecurityActionParameterValue> ParameterValues { get; set; } = new List<SecurityActionParameterValue>();
+        private List<SecurityActionParameter> _parameters = new List<SecurityActionParameter>();
 
-        public List<SecurityStatus> Statuses { get; set; } = new List<SecurityStatus>();
+        /// <summary>
+        /// The administrator's copy of the action parameters. Never null; setting null leaves
+        /// an empty list.
+        /// </summary>
+        public List<SecurityActionParameter> Parameters
+        {
+            get => _parameters;
+            set => _parameters = value ?? new List<SecurityActionParameter>();
+        }
+
+        private List<SecurityActionParameterValue> _parameterValues = new List<SecurityActionParameterValue>();
+
+        /// <summary>
+        /// The saved values of the action parameters. Never null; setting null leaves an
+        /// empty list.
+        /// </summary>
+        public List<SecurityActionParameterValue> ParameterValues
+        {
+            get => _parameterValues;
+            set => _parameterValues = value ?? new List<SecurityActionParameterValue>();
+        }
+
+        private List<SecurityStatus> _statuses = new List<SecurityStatus>();
+
+        /// <summary>
+        /// The administrator's copy of the statuses. Never null; setting null leaves an
+        /// empty list.
+        /// </summary>
+        public List<SecurityStatus> Statuses
+        {
+            get => _statuses;
+            set => _statuses = value ?? new List<SecurityStatus>();
+        }
 
         /// <summary>
         /// What the system last reported; null while the server has not received its definitions.
+        /// Unlike in the administrator's copy, null is kept here: an empty list would say that
+        /// the system has reported and offers no actions.
         /// </summary>
         public List<SecurityAction> ActionDefinitions { get; set; }
 
